A station that keeps calling us but never hears our replies is retried forever. Each time the engine records "Нет ответа", the station's next fresh decode lifts the pause and the queue offers it again, so one unworkable caller can eat transmit periods indefinitely. Operators need a configurable number of unanswered attempts after which an automatically queued station is dropped. Ordinary decodes should not re-queue it, and CQs heard before that moment should not be answered. It should stay out until the context changes, the operator adds it back, it is worked, or it sends an RR73/RRR. The default keeps today's behaviour.

Today a NoAnswer pause is set through Pause, which stores the reason and PausedUtc. In Observe, an existing row's pause is cleared when reactivateFailed is true and the decode is new and heard after PausedUtc, or when it is an acknowledgement. Nothing counts how often this happens. A station whose signal we decode but who cannot decode us keeps sending reports or grids. Every such decode re-arms the row, and Next eventually picks it again. The cycle has no end short of the operator removing the row by hand or Expire dropping it once its QueuedUtc is old enough.

I want a per-call counter of unanswered attempts and an opt-in limit. I add a public int NoAnswerLimit whose default of zero means "never give up". With the default, every existing path behaves exactly as now, including the RulesTests check that a row is paused with CallerQueue.NoAnswer. The engine can later wire the limit to an option.

The counter lives in a new noAnswers dictionary inside the queue, not on WaitingStation. WaitingStation is defined elsewhere and is probably persisted by Load's counterpart, so I do not want to touch its shape or the saved format. Keeping the count beside completed and removedThrough also lets it follow the same lifetime rules. It is cleared on Load and on SetContext, and kept by Invalidate.

The counting happens in Pause. The engine calls Waiting.Pause(call, "Нет ответа", now), which is the same text as the NoAnswer constant. The counter goes up only when the reason is NoAnswer and the row is not already paused for NoAnswer. That guard matters: if the engine pauses a row that is still paused from the previous attempt, the failure must not be counted twice. A row that was resumed by a decode has PauseReason null again, so the next NoAnswer pause counts as a genuinely new attempt.

When the count reaches the limit, the row is given up. Operator-added rows are the exception: they are counted but only paused as today, since the operator put them there deliberately. A new private GiveUp records the time in an abandoned dictionary, drops the counter, removes the row and raises Changed. I leave the heard entry in place, so a later Add can still seed a manual row with the latest decode. That differs from Expire, which removes heard.

I considered reusing removedThrough instead of a new map. It only blocks decodes heard at or before a timestamp, and this station is still calling, so its next decode is newer and it would come straight back. That is exactly the loop I am trying to break. A separate abandoned map keyed by call, checked without a time bound in Observe, is what keeps it out.

In Observe, the check goes in the row==null branch, after the worked and removedThrough refusals and just before rows.Add(info). Because heard[call]=info is stored before these checks, a refused decode still updates heard, as the existing comment promises. For an ordinary decode an abandoned call returns false. An acknowledgement is different. QueueAcknowledgement only reaches this branch for a new RR73 or RRR from a call that is not worked or active, and with reactivateFailed true. Such a decode proves the station heard us, mirroring the way a new acknowledgement already lifts a pause on an existing row. So an acknowledgement lifts the give-up and re-queues the call.

CanUseCq needs care. Today a call absent from the queue is always usable. Dropping the row would therefore make old CQs from a given-up station answerable, whereas the paused row used to block CQs heard at or before PausedUtc. I keep that protection. For a call with no row but an abandoned entry, only CQs heard strictly after the give-up time are usable. This matches the NoAnswer comparison, which uses candidate.HeardUtc greater than row.PausedUtc. With NoAnswerLimit at zero the abandoned map is always empty, so the result is unchanged.

Every path that means "start over" clears the state. Add's new-row path already clears completed and removedThrough; it now also clears noAnswers and abandoned. That is how an operator brings a given-up station back, and Rename gets this for free because it builds the replacement through Add. Retry already clears the pause and completion, so it also resets the counter. Add's promote path calls Retry, so promoting a row resets it too. Complete clears both maps before calling Remove, because a worked call has shown it is workable. From then on, completed and AnswerWorkedB4 govern whether it may return. Remove and Expire leave the counter alone, since those are not evidence that the station answered.

For the UI I expose two read-only views. NoAnswerCount(call) returns the current count, or zero for an unknown call. GivenUp lists the abandoned calls of the current context as a ReadOnlyCollection built from the dictionary keys, in no particular order. I deliberately leave State's texts untouched. Next compares those exact strings, so adding a count to the "Нет ответа" text would change selection.

Take an example with NoAnswerLimit 3. W1AW is decoded at 12:00:00 and queued. The engine pauses it at 12:00:45, giving a count of 1. A decode at 12:01:00 resumes it, and a pause at 12:01:45 makes the count 2. A decode at 12:02:00 resumes it, and a pause at 12:02:45 makes it 3. At that point the row is removed and abandoned holds 12:02:45. A new "K1ABC W1AW -09" heard at 12:03:00 then reaches the row==null branch and returns false. Under the present lines the same decode clears the pause and the cycle repeats. A CQ from W1AW heard at 12:02:30 gives false from CanUseCq, while one heard at 12:03:15 gives true. If W1AW instead sends "K1ABC W1AW RR73" at 12:03:00, the give-up is lifted and the row is queued again.

There is an edge case around the engine. The row given up may be the call the engine was just working. After GiveUp, Find returns null for it, just as it does after Complete. The engine probably copes with that, because Complete already removes rows it refers to, but that still has to be checked. Load restores rows with the PauseReason they had, except that ReplyRejected is dropped, and with empty counters, so a restored NoAnswer row starts a fresh count. SetContext clears both new maps with the others, because a new band, mode or own call gives the station a fresh chance.

The class header and the NoAnswer constant's comment become false once a pause can end in removal and the maps number five, so I rewrite both. I also update the CanUseCq comment, which claimed an absent call is always usable.

Tests should pin several behaviours. Limit zero never drops a row. Limit 3 drops an automatic row on the third distinct NoAnswer pause but not on a repeated pause of an already paused row. An operator row with the same history stays paused. An ordinary decode after give-up is refused, while a new acknowledgement re-queues the call. Add and SetContext lift the give-up. CanUseCq compares CQ times against the give-up moment.

@@ -4,8 +4,11 @@
  * decode and either refreshes an existing row in place or appends a new one. A separate heard map
  * keeps the latest accepted decode per call even when no row is added, so Add can seed a manual
  * row from it. The completed and removedThrough maps stop worked or removed calls from being
- * re-added by older decodes. All three maps reset when SetContext sees a new frequency, mode or
- * own call, and each mutation raises Changed.
+ * re-added by older decodes. The noAnswers map counts NoAnswer pauses per call, and once
+ * NoAnswerLimit is reached an automatic row is dropped and its call recorded in abandoned, which
+ * keeps ordinary decodes from re-queuing it and blocks its CQs heard up to that moment. All five
+ * maps reset when SetContext sees a new frequency, mode or own call, and each mutation raises
+ * Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
  public sealed class CallerQueue {
   /// <summary>
   /// These texts are shown to the operator and also compared as pause reasons: a NoAnswer pause is
-  /// lifted by a later decode, while ReplyRejected blocks CanUseCq and is dropped on Load.
+  /// lifted by a later decode until NoAnswerLimit gives up on the call, while ReplyRejected blocks
+  /// CanUseCq and is dropped on Load.
   /// </summary>
   public const string NoAnswer="Нет ответа", ReplyRejected="Ответ не принят JTDX";
   readonly List<WaitingStation> rows=new List<WaitingStation>();
@@ -35,8 +39,22 @@
   /// re-add the call.
   /// </summary>
   readonly Dictionary<string,DateTime> removedThrough=new Dictionary<string,DateTime>();
+  /// <summary>
+  /// NoAnswer pauses counted per call since its last completion, retry, manual entry or give-up.
+  /// </summary>
+  readonly Dictionary<string,int> noAnswers=new Dictionary<string,int>();
+  /// <summary>
+  /// Time each call was given up after reaching NoAnswerLimit; Observe refuses to queue these calls
+  /// again except for a new acknowledgement, and CanUseCq refuses their CQs heard at or before it.
+  /// </summary>
+  readonly Dictionary<string,DateTime> abandoned=new Dictionary<string,DateTime>();
   string context;
   public bool AnswerWorkedB4 {get;set;}
+  /// <summary>
+  /// Number of NoAnswer pauses after which an automatic row is dropped and no longer re-queued by
+  /// ordinary decodes; zero or less keeps retrying forever. Operator-added rows are only paused.
+  /// </summary>
+  public int NoAnswerLimit {get;set;}
   public ReadOnlyCollection<WaitingStation> Rows {get {return rows.AsReadOnly();}}
   public Action Changed=delegate {};
   /// <summary>
@@ -46,6 +64,7 @@
   /// </summary>
   public void Load(IEnumerable<WaitingStation> saved) {
    rows.Clear(); heard.Clear(); completed.Clear(); removedThrough.Clear();
+   noAnswers.Clear(); abandoned.Clear();
    foreach(WaitingStation item in saved??new WaitingStation[0]) {
     item.Call=Callsign.Require(item.Call);
     if(rows.Any(r=>r.Call==item.Call))continue;
@@ -62,7 +81,8 @@
    string next=status.Frequency+"/"+status.Mode+"/"+Callsign.Clean(status.DeCall);
    if(next==context)return;
    if(context!=null)foreach(WaitingStation row in rows)row.Available=false;
-   context=next; heard.Clear(); completed.Clear(); removedThrough.Clear(); Changed();
+   context=next; heard.Clear(); completed.Clear(); removedThrough.Clear();
+   noAnswers.Clear(); abandoned.Clear(); Changed();
   }
   public void Invalidate() {
    // Forgets current decodes but keeps completed and removed history, unlike SetContext.
@@ -161,6 +181,12 @@
     // payload is not an R+ or R- report.
     if(worked&&(!AnswerWorkedB4||heardAt<=workedAt||payload.StartsWith("R+",StringComparison.Ordinal)||payload.StartsWith("R-",StringComparison.Ordinal)))return false;
     DateTime removedAt; if(removedThrough.TryGetValue(call,out removedAt)&&heardAt<=removedAt)return false;
+    // A call given up after repeated NoAnswer pauses stays out, except for a new acknowledgement,
+    // which shows that our replies get through and so lifts the give-up.
+    if(abandoned.ContainsKey(call)) {
+     if(!acknowledgement)return false;
+     abandoned.Remove(call);
+    }
     rows.Add(info); Changed(); return true;
    }
    // An existing row keeps its position, QueuedUtc, operator flag and pause; only the radio
@@ -184,7 +210,8 @@
    }
    // Clearing history first keeps a manual entry from being blocked by an earlier completion or
    // removal.
-   completed.Remove(call); removedThrough.Remove(call); WaitingStation heardRow;
+   completed.Remove(call); removedThrough.Remove(call); noAnswers.Remove(call); abandoned.Remove(call);
+   WaitingStation heardRow;
    if(heard.TryGetValue(call,out heardRow)) {
     rows.Add(new WaitingStation{Call=call,AddedByOperator=true,OwnCall=heardRow.OwnCall,Mode=heardRow.Mode,Frequency=heardRow.Frequency,
      QueuedUtc=now??DateTime.UtcNow,LastHeardUtc=heardRow.LastHeardUtc,Decode=heardRow.Decode.Copy(),Available=heardRow.Available});
@@ -211,7 +238,10 @@
    // Changed fires even when no row matched.
    rows.RemoveAll(r=>r.Call==call); Changed();
   }
-  public void Complete(string call,DateTime at) {call=Callsign.Clean(call);completed[call]=at;Remove(call);}
+  public void Complete(string call,DateTime at) {
+   // A worked call has proved workable, so its failed attempts and any give-up are forgotten.
+   call=Callsign.Clean(call);completed[call]=at;noAnswers.Remove(call);abandoned.Remove(call);Remove(call);
+  }
   public void Move(string call,int direction) {
    // Direction is a signed offset, for example -1 moves one place up; a move off either end is
    // ignored.
@@ -221,21 +251,48 @@
   }
   public void Pause(string call,string reason,DateTime now) {
    WaitingStation row=rows.FirstOrDefault(r=>r.Call==Callsign.Clean(call)); if(row==null)return;
+   // Each move into a NoAnswer pause counts as one unanswered attempt; pausing a row that is still
+   // paused for NoAnswer does not count again. Operator rows are counted but never dropped.
+   if(reason==NoAnswer&&row.PauseReason!=NoAnswer) {
+    int attempts; noAnswers.TryGetValue(row.Call,out attempts); noAnswers[row.Call]=++attempts;
+    if(NoAnswerLimit>0&&attempts>=NoAnswerLimit&&!row.AddedByOperator) {GiveUp(row,now); return;}
+   }
    row.PauseReason=reason; row.PausedUtc=now; Changed();
   }
   public void Retry(string call) {
    WaitingStation row=Find(call); if(row==null)return;
-   row.PauseReason=null; row.PausedUtc=DateTime.MinValue; completed.Remove(row.Call); Changed();
+   row.PauseReason=null; row.PausedUtc=DateTime.MinValue; completed.Remove(row.Call); noAnswers.Remove(row.Call); Changed();
+  }
+  /// <summary>
+  /// Drops a row that reached NoAnswerLimit and remembers when, so only a new acknowledgement, a
+  /// manual Add, a completion or a new context lets the call back in. The heard entry stays, so
+  /// Add can still seed a manual row from the latest decode.
+  /// </summary>
+  void GiveUp(WaitingStation row,DateTime now) {
+   abandoned[row.Call]=now; noAnswers.Remove(row.Call); rows.Remove(row); Changed();
   }
   public WaitingStation Find(string call) {
    string key=Callsign.Clean(call);
    return rows.FirstOrDefault(row=>row.Call==key);
   }
+  /// <summary>
+  /// NoAnswer pauses counted for the call since it was last completed, retried, added by the
+  /// operator or given up; zero for an unknown call.
+  /// </summary>
+  public int NoAnswerCount(string call) {
+   int attempts; return noAnswers.TryGetValue(Callsign.Clean(call),out attempts)?attempts:0;
+  }
+  /// <summary>
+  /// Calls given up after NoAnswerLimit in the current context, in no particular order.
+  /// </summary>
+  public ReadOnlyCollection<string> GivenUp {get {return abandoned.Keys.ToList().AsReadOnly();}}
   public bool CanUseCq(CqStation candidate) {
    WaitingStation row=Find(candidate.Call);
-   // A call absent from the queue is always usable; a NoAnswer pause only blocks CQs heard at or
-   // before the pause.
-   return row==null||(row.PauseReason!=ReplyRejected&&(row.PauseReason!=NoAnswer||candidate.HeardUtc>row.PausedUtc));
+   // A call absent from the queue is usable unless it was given up, and then only for CQs heard
+   // after the give-up; a NoAnswer pause only blocks CQs heard at or before the pause.
+   DateTime givenUp;
+   if(row==null)return !abandoned.TryGetValue(Callsign.Clean(candidate.Call),out givenUp)||candidate.HeardUtc>givenUp;
+   return row.PauseReason!=ReplyRejected&&(row.PauseReason!=NoAnswer||candidate.HeardUtc>row.PausedUtc);
   }
   public static bool SamePeriod(WaitingStation row,RadioStatus status) {
    return row.Decode!=null&&ReplyFirst(row.Decode,status.Mode)==status.TxFirst;
